Opening a Reader over a received payload takes two steps today: unpack the bytes, then construct the reader with the matching array and start index. Callers repeat this and can pair the wrong values. Offer a single call that does both, leaving existing entry points unchanged.

The constructor hands its array and start index straight to ManagedReader, so it trusts the caller to know where the values begin. That knowledge comes from unpackData, which returns it through two out parameters. Both ListDeserializer and REntityLinker call unpackData and then build a Reader from the two results. Nothing ties the steps together: passing the raw array instead of the unpacked one, or 0 instead of the returned index, compiles just as well and only shows up as wrong values.

I want a static method on Reader, fromPacked, that takes the network and the raw payload, runs unpackData and constructs the reader from exactly what came back. Unpacking inside the existing constructor is not an option, because a buffer that is already unpacked can legitimately start with 0x9D and would be misread. A constructor without the index would differ from the current one by a single argument, which hides an important difference; a distinct name makes the choice plain at the call site. unpackData keeps its signature and results, since callers use it directly, and its summary gains a pointer to the shorter route.

Take the payload [0x9D, 0x01, 0x05]. Today a caller gets the same array back with index 2 and has to pass both on; if it passes 0, the first ReadByte probably yields 0x9D. With fromPacked the index 2 goes through directly and reading starts at 0x05. For [0x07, 0x05], which has no marker, the start is index 0 in both cases. A payload starting with 0x9D 0x9D is inflated into a new array, and the reader works on that array rather than on the one passed in.

A test should cover those three shapes and compare the values read with those from the two-step form. It should also check that the plain constructor at index 0 still treats a leading 0x9D as data. Moving the existing callers over can follow separately.

@@ -33,6 +33,21 @@
 			_reader      = new ManagedReader( inputData, startIndex );
 		}
 
+		/// <summary>
+		/// Opens a reader over a received payload that may still be packed. The payload goes
+		/// through unpackData first, so reading starts at the values themselves: for
+		/// [0x9D, 0x01, 0x05] that is 0x05. Use the constructor for data that is already unpacked,
+		/// where a leading 0x9D may be a plain value.
+		/// </summary>
+		public static Reader fromPacked( NetworkBase network, byte[] packedData )
+		{
+			byte[] inputData;
+			int startIndex;
+			unpackData( packedData, out inputData, out startIndex );
+
+			return new Reader( network, inputData, startIndex );
+		}
+
 		public bool isEndOfBuffer
 		{
 			get { return _reader.IsEndOfBuffer; }
@@ -53,6 +68,8 @@
 		/// inflated into a new array. A 0x9D followed by any other byte marks a two-byte header
 		/// that is skipped. Anything else is used as is from index 0. For example, [0x9D, 0x01,
 		/// 0x05] gives dest = source and destStartIndex = 2.
+		/// Both results belong together and are meant for the constructor; fromPacked does the two
+		/// steps in one call.
 		/// </summary>
 		public static void unpackData( byte[] source, out byte[] dest, out int destStartIndex )
 		{
